The rule that decides whether an exception means a broken connection tests some messages twice: specific texts first, then general keywords that already match them. Remove this duplication so the rule is easier to read and extend, with the same outcome for every exception.

IsConnectionBroken begins with two narrow checks: a SqlException whose message equals the open DataReader sentence, and any message containing "Übertragungsverbindung". Further down it lower-cases the message and looks for "connection", then does the same for "verbindung". The DataReader sentence contains the word "Connection", and "Übertragungsverbindung" ends in "verbindung", so the two broad checks accept everything the narrow ones accept. All four bodies do the same thing: close the connection and return true.

I drop the two narrow checks and let the English and German keywords share one condition. The alternative is to keep all four and move the close-and-return body into a helper, but that only shortens the repetition and leaves two conditions that decide nothing. I leave the "fatal" check alone because it is restricted to SqlException and neither connection keyword implies it. The comment above the broad check has to name both keywords, and it should say that the two specific texts are covered there, so nobody adds them back.

Take the exact DataReader sentence in a SqlException. Today the first check matches, closes and returns true; afterwards the lower-cased text contains "connection", with the same result. A non-SQL exception reading "Fehler in der Übertragungsverbindung" matches the second check today and the "verbindung" half of the shared condition afterwards. "Verbindung getrennt" already goes through the broad check and still does.

The narrow texts now pass the checks in between before they reach the broad one. Should such a message also contain "fatal" in a SqlException, that branch closes and returns true as well, so the order makes no difference to the result. ToLower follows the current culture, but neither text contains a capital I, so Turkish casing does not break the match. A test should pin down both specific texts, a mixed-case "Verbindung" message, and that each returns true with the connection closed.

@@ -29,18 +29,6 @@
         {
             if (true)
             {
-                // Only this exact SqlException text matches here; reworded or localized text falls
-                // through to the substring checks below.
-                if (e is SqlException && e.Message == "There is already an open DataReader associated with this Connection which must be closed first.")
-                {
-                    this.Connection.Close();
-                    return true;
-                }
-                if (e.Message.Contains("Übertragungsverbindung"))
-                {
-                    Connection.Close();
-                    return true;
-                }
                 if (e is SqlException && e.Message.ToLower().Contains("fatal"))
                 {
                     Connection.Close();
@@ -51,14 +39,10 @@
                     Connection.Close();
                     return true;
                 }
-                // Lower-casing makes any message containing "connection", in any letter case and
-                // from any exception type, count as broken.
-                if (e.Message.ToLower().Contains("connection"))
-                {
-                    Connection.Close();
-                    return true;
-                }
-                if (e.Message.ToLower().Contains("verbindung"))
+                // Lower-casing makes any message containing "connection" or "verbindung", in any
+                // letter case and from any exception type, count as broken. This includes the open
+                // DataReader error and "Übertragungsverbindung".
+                if (e.Message.ToLower().Contains("connection") || e.Message.ToLower().Contains("verbindung"))
                 {
                     Connection.Close();
                     return true;
